The login dialog gives little help in finding the field that still needs filling in. The address and user name are usually supplied in advance, yet the cursor still starts at the top. When something is missing, the same message names all three fields whichever one is empty, and the user is left to find it.

The dialog should open with the cursor in the first empty field. After a failed Log in it should mark each empty field visibly, say what is wanted there, and put the cursor in the first one. Marks should keep up with typing. The existing message and the OK and Cancel results stay as they are.

The constructor takes a server address and a user name, copies them into txtWebApiUrl and txtUserName, and stops there. Nothing in it chooses where the cursor goes, so Windows Forms falls back on its default, the first control in tab order, which is probably the address box. That is the field least likely to need typing, because the dialog was just given its value.

The caller passes the environment's Web API address and, if there is a current session, that session's user name, otherwise null. So there are two common openings: address and user name both present, or only the address present. In the first the user wants the password box, in the second the user name box. Starting at the top is right only when the address is empty as well.

The second gap is in btnLogin_Click. Its test joins three length checks with "or" and shows one fixed text, "Please enter the server address, user name and password.", then returns. The handler knows which check failed but throws that knowledge away. After the message box closes nothing moves the focus either, so a user who clicked Log in is left on the button.

Both gaps come down to one missing question: which fields are still empty, in order? I want a single answer to that, used by the opening focus, by the Log in check and by the marks. If the constructor had its own idea of emptiness and the click handler another, the cursor could skip a field that Log in then refuses.

So GetMissingText takes one of the three text boxes and returns the sentence to show for it, or an empty string when it is filled. It reads the public properties WebApiUrl, UserName and Password, not the boxes directly, because those are what the caller goes on to use for the session. Password returns the text as typed, so a password made of spaces counts as filled today and still does. The other two probably trim, and by going through them I keep whatever rule they apply.

For the marks I choose the ErrorProvider that comes with Windows Forms. It draws an icon beside a control with the sentence as its tooltip, and an empty string takes the icon away, which fits what GetMissingText returns. The alternative is to build a message box text that lists only the missing fields. That helps while the box is open, but the hint disappears with it, just when the user starts typing. Coloured labels would need their own reset logic and say nothing about what is wanted.

I keep the message box and its text exactly as they stand. The task asks for that, and the tests answer this dialog through a fixture helper, so something there may depend on the wording or on the box appearing. The marks are set before the box is shown, so the user can already see behind it which fields it means, and the focus moves once the box has closed.

FindFirstMissingField walks the fields in the order address, user name, password and returns the first empty one, or null. In the click handler null means everything is filled, and the code carries on to set DialogResult.OK and close as before. The set of inputs that is accepted is the same: the old condition is true exactly when at least one of the three lengths is zero, and that is exactly when the new lookup returns a field.

Take the address "intranet" with the user name "user1". Under the present constructor both boxes are filled and the cursor position is left to the default. Under the new one GetMissingText gives an empty string for the first two and "Please enter the password." for the third, so ActiveControl becomes txtPassword. With a null user name the box holds an empty text, and the cursor lands in txtUserName. Now suppose the user opens the first case and presses Enter at once. Today the fixed message appears and nothing else happens. With the change the same message appears, only the password box carries a mark, and the focus is in it afterwards.

In the constructor I set ActiveControl and do not call Focus, because no window handle exists yet at that point and Focus would have no effect. The form honours ActiveControl when it is first shown. The password is never passed in, so at that moment there is always at least one empty field and the lookup cannot return null there. In the click handler the form is on screen, so Focus is the right call.

The marks have to follow the text once they exist. If they only changed on the next Log in, a user who had just typed the password would still see an icon claiming it is missing. The TextChanged handler therefore sets the mark again for the box that changed, which removes it when the box is filled and brings it back if the box is cleared. Before the first failed attempt nothing should be marked, since a fresh dialog full of warnings is unfriendly. The missingFieldsMarked flag holds the handler back until then. I hook the handler up in the constructor after the prefilled values go in, so those assignments never reach it.

On the layout side, the icon is drawn to the right of each box. The client area is 364 wide, and the boxes probably run close to that edge, so a standard 16 pixel icon would be cut off. I widen the client area to 380 and give the icon a padding of 2, leaving the height of 131 alone. The real margin should still be checked by eye, also at higher display scaling. I turn blinking off, because the message box has already drawn attention to the problem.

The ErrorProvider is a component and not a control, so it belongs in the components container, which is null at present. InitializeComponent now creates that container and passes it to the provider. The form's Dispose probably already disposes components when it is not null, which would release the provider with the form; that is worth confirming. Nothing is added to the Controls collection, so code that looks up the existing boxes or buttons is not disturbed.

Tests should pin the opening focus for three inputs: both values given, user name null, and both null, expecting the password, user name and address box. For Log in, one case with only the password empty should check that the dialog stays open, that the fixed message appears, that only that box is marked and that it has the focus. Typing a character should then clear the mark and deleting it should bring it back. A password of a single space should still close with OK, and a filled form should close with OK without showing a message.

@@ -1,7 +1,8 @@
 /*
  * Collects the Web API address, user name and password in a dialog, prefilled with the address and
  * user name the caller passes in. The Log in button, also fired by Enter, closes with OK only when
- * all three are filled, while Cancel or Escape closes with Cancel.
+ * all three are filled, while Cancel or Escape closes with Cancel. The cursor starts in the first
+ * field that is still empty, and a failed Log in marks every empty field and goes to the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,25 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        /// <summary>
+        /// Set by the first failed Log in. Until then no field is marked, however empty it is.
+        /// </summary>
+        private bool missingFieldsMarked;
+
         public frmLogin(string webApiUrl, string userName)
         {
             InitializeComponent();
             txtWebApiUrl.Text = webApiUrl;
             txtUserName.Text = userName;
+
+            foreach (TextBox field in GetFields())
+            {
+                field.TextChanged += new EventHandler(this.loginField_TextChanged);
+            }
+
+            // Focus() has no effect before the form is shown, whereas ActiveControl is kept until
+            // then. The password is never prefilled, so there is always a field to start in.
+            this.ActiveControl = FindFirstMissingField();
         }
 
         /// <summary>
@@ -40,15 +55,80 @@
         public string Password
         {
             get { return txtPassword.Text; }
+        }
+
+        /// <summary>
+        /// The fields to fill in, in the order in which the user is led through them.
+        /// </summary>
+        private TextBox[] GetFields()
+        {
+            return new TextBox[] { txtWebApiUrl, txtUserName, txtPassword };
+        }
+
+        /// <summary>
+        /// Says what is wanted in a field that is still empty, or returns an empty string when it
+        /// is filled. Reads the public properties, so a field is judged by what the caller gets.
+        /// </summary>
+        private string GetMissingText(TextBox field)
+        {
+            if (field == txtWebApiUrl)
+            {
+                return WebApiUrl.Length == 0 ? "Please enter the server address." : string.Empty;
+            }
+            if (field == txtUserName)
+            {
+                return UserName.Length == 0 ? "Please enter the user name." : string.Empty;
+            }
+            return Password.Length == 0 ? "Please enter the password." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when all fields are filled.
+        /// </summary>
+        private TextBox FindFirstMissingField()
+        {
+            foreach (TextBox field in GetFields())
+            {
+                if (GetMissingText(field).Length != 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a mark beside every empty field and takes it away from every filled one.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            foreach (TextBox field in GetFields())
+            {
+                errorProvider.SetError(field, GetMissingText(field));
+            }
+            missingFieldsMarked = true;
+        }
+
+        private void loginField_TextChanged(object sender, EventArgs e)
+        {
+            // Once marks are shown they follow the typing, so none is left beside a filled field.
+            if (missingFieldsMarked)
+            {
+                TextBox field = (TextBox)sender;
+                errorProvider.SetError(field, GetMissingText(field));
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // On a missing field the dialog stays open with no DialogResult set, so the user can
             // fill it in and try again.
-            if (WebApiUrl.Length == 0 || UserName.Length == 0 || Password.Length == 0)
-            {
+            TextBox firstMissing = FindFirstMissingField();
+            if (firstMissing != null)
+            {
+                MarkMissingFields();
                 MessageBox.Show("Please enter the server address, user name and password.", "Belrodex Login", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                firstMissing.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -58,6 +138,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Label lblWebApiUrl;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblPassword;
@@ -86,7 +167,18 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.txtWebApiUrl, 2);
+            this.errorProvider.SetIconPadding(this.txtUserName, 2);
+            this.errorProvider.SetIconPadding(this.txtPassword, 2);
             // 
             // lblWebApiUrl
             // 
@@ -157,7 +249,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(364, 131);
+            this.ClientSize = new System.Drawing.Size(380, 131);
             this.Controls.Add(this.lblWebApiUrl);
             this.Controls.Add(this.txtWebApiUrl);
             this.Controls.Add(this.lblUserName);
@@ -173,6 +265,7 @@
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Belrodex Login";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
